The useMedianForEta setting has no effect: the calculator accepts it but ignores it, so the remaining-time estimate is the same whether it is on or off. Jobs without multimachinifyOnRender suffer most, because a single slow frame sets the estimate for everything that is left. When the setting is on, base the estimate on the median time per finished frame over recent progress, across all active threads, without the early scale-down used for averages. Until enough frames have finished, keep today's estimate. With the setting off, nothing should change.

The constructor takes a useMedianForEta parameter and assigns only currentRender. The field of the same name is initialised to true and never receives the argument. Since the caller passes settings.useMedianForEta, a user can switch the setting and get exactly the same estimate either way. The maxSamples field, set to 10, looks like a leftover of the same unfinished idea. I want to finish the feature, not merely assign the field.

The weakness is easiest to see where multimachinifyOnRender is off. There calculateETA multiplies the frames left in the whole job by millisElapsedCurrentFrame, which is the time of the latest frame alone. Take 100 frames in total and one thread, where the first four frames take 1000 ms each and the fifth takes 60,000 ms. At frame 5 the estimate is 95 times 60,000, or 5,700,000 ms, which is 95 minutes. One normal frame later it drops back to about a minute and a half.

With the median, the same job has five intervals at frame 5: four of 1000 ms and one of 60,000 ms. The median is 1000 ms, so the estimate is 95,000 ms. The slow frame still counts as a sample, but it cannot dominate unless slow frames become the majority of the recent ones. At that point they are the typical case, and the estimate should follow them.

The first question is what to take the median of. The elapsed value of a packet is probably the time that one thread spent on one frame. With several threads working, that value overstates the wall-clock cost of each finished frame. The remaining time is frames left multiplied by the time per finished frame, so I want intervals of the shared counter. RenderedFrames is that counter, and it is updated at the same point as lastFrameTimeStamp, so I can record the count and the packet time together there.

Gaps between neighbouring packets are not good enough, though. Suppose four threads finish together at 4000, 4010, 4020 and 4030 ms after the start, and again at 8000, 8010, 8020 and 8030 ms. Most neighbouring gaps are 10 ms, so their median is 10 ms, while the job really finishes about one frame per second. A naive median would make the estimate about a hundred times too short.

I therefore measure each interval back to the nearest earlier reading that is at least as many frames behind as there are active threads, and divide by the actual frame difference. In the four-thread example, frame 5 is compared with frame 1, which gives 4000 ms over 4 frames, or 1000 ms. Frames 6, 7 and 8 give the same value, and frame 4 measured from the start gives 1007.5 ms. The median of those five intervals is 1000 ms. With one thread, this reduces to plain neighbouring intervals.

The thread count comes from activeThreadsInAllMachines, with a minimum of 1 so that an unset count still works. I still have to check how promptly other code updates that value. If it lags, the intervals become somewhat shorter or longer than ideal, but each one is still divided by its own frame count, so the unit remains correct.

The history begins in setRenderStart with the start time and the current RenderedFrames, so the first frame has something to be measured from. Calling setRenderStart again clears the earlier readings. If the counter ever fails to advance relative to the last recorded reading, the older readings belong to another run, and recording starts over. A reading without a positive timestamp is skipped, and the next interval simply covers more frames. I trim the list to ten readings plus the thread span, which is enough for ten intervals because every reading advances by at least one frame.

The median needs a minimum amount of evidence, and I require three intervals. Until then getMedianMillisPerFrame returns 0, and calculateETA works with combinedMillisPerFrame and millisElapsedCurrentFrame as it does now. The same value of 0 covers a median that rounds to nothing. Packets from several machines may carry clocks that disagree slightly, so an interval that comes out negative is dropped. A machine with a badly wrong clock can still distort individual samples, and the median limits that damage better than a mean would.

When a median exists, it has to reach all three ways of estimating, otherwise the setting would work for some jobs only. It replaces the last frame's time in the whole-job branch and the blended time in pixel mode, both in the positive check and in the pixelsPerMillis division. In the frame-count branch it gets its own path. Applying it only to the blended value would miss the whole-job branch, which is where the present behaviour is most erratic.

The frame-count branch also scales its estimate down before the halfway point, using a modifer of 0.6. That probably compensates for averages that still carry slow early frames. A median already resists those frames, so scaling it as well would understate the remaining time. With 200 non-video frames, 50 finished and 1000 ms per frame, the present factor is 0.7 and the result is about 105,000 ms. The median path gives 150 times 1000, or 150,000 ms. This means the estimate can step upwards when the median takes over from the scaled average, which I accept because the new figure is the unadjusted one.

I considered clearing the history whenever the queue item changes, since a new item can have a very different frame cost. However, a job made of many short items would then rarely collect three intervals and would fall back to averages nearly all the time. The window holds at most ten intervals, so a new item takes over quickly on its own. Pixel mode may be slightly off for the first few frames of an item, and I consider that the smaller problem.

With the setting off, recordProgress returns immediately, no interval can be measured, and the existing figures go through the same arithmetic as now. The one cost is behavioural: users who have the setting switched on will see different estimates, and that is the purpose of the work. The signatures of the constructor, setRenderStart and calculateETA all stay the same, so the existing construction call compiles unchanged.

Tests should pin down the slow fifth frame with the setting on and off, expecting 95,000 ms and 5,700,000 ms before any video time is added. A second test should feed the two four-thread bursts and expect 1000 ms per frame instead of 10. Others should cover fewer than three intervals falling back to the present result, an even number of intervals taking the mean of the middle two, and a second setRenderStart discarding the old readings. One more should check that the median is not scaled down before the halfway point.

@@ -3,10 +3,12 @@
  * time-remaining estimates for a RenderJob. setRenderStart must run first so that the start and
  * last-frame timestamps are set before any interval is measured. calculateCurrentFrameData is
  * called for each packet and, only when the finished-frame count moves forward, builds a snapshot
- * and advances the job's RenderedFrames. saveFrameSample stores that snapshot, calculateETA blends
- * per-thread, global and per-queue-item averages into an estimate, and calculatePercentageDone
- * turns the same counts into a percentage that never goes down. All of these read and write the
- * shared RenderJob, whose RenderedFrames is the common progress counter.
+ * and advances the job's RenderedFrames. saveFrameSample stores that snapshot. calculateETA
+ * estimates the remaining time from the median of recent frame intervals when useMedianForEta is
+ * set and enough frames have finished; otherwise it blends per-thread, global and per-queue-item
+ * averages, or uses the last frame's time. calculatePercentageDone turns the same counts into a
+ * percentage that never goes down. All of these read and write the shared RenderJob, whose
+ * RenderedFrames is the common progress counter.
  */
 using NvAPIWrapper;
 using NvAPIWrapper.GPU;
@@ -84,16 +86,54 @@
         /// </summary>
         long combinedMillisPerFrame;
         long _totalNonVideoFrames = 0;
+
+        /// <summary>
+        /// Number of most recent frame intervals that the median is taken from.
+        /// </summary>
         int maxSamples = 10;
+
+        /// <summary>
+        /// With fewer measured intervals than this there is no median, and calculateETA falls back
+        /// to the averages and the last frame's time.
+        /// </summary>
+        int minSamples = 3;
+
         long millisElapsedTotal = 0;
         long millisElapsedCurrentFrame = 0;
  
 
-        bool useMedianForEta = true;
+        /// <summary>
+        /// When true, calculateETA works from the median of the recent frame intervals as soon as
+        /// there is one; when false, it only uses the averages and the last frame's time.
+        /// </summary>
+        readonly bool useMedianForEta;
+
+        /// <summary>
+        /// Finished-frame counts with the packet times at which they were reached, oldest first.
+        /// The list starts with the render start and is trimmed to what the median needs. It stays
+        /// empty when useMedianForEta is false.
+        /// </summary>
+        readonly List<ProgressPoint> progressPoints = new List<ProgressPoint>();
+
+        /// <summary>
+        /// One reading of the job's finished-frame counter.
+        /// </summary>
+        private struct ProgressPoint
+        {
+            internal readonly long timestamp;
+            internal readonly long finishedFrames;
+
+            internal ProgressPoint(long timestamp, long finishedFrames)
+            {
+                this.timestamp = timestamp;
+                this.finishedFrames = finishedFrames;
+            }
+        }
 
         internal RenderProgressCalculator(RenderJob render, bool useMedianForEta)
         {
             currentRender = render;
+            this.useMedianForEta = useMedianForEta;
         }
 
         /// <summary>
@@ -105,6 +145,11 @@
             lastFrameTimeStamp = entry.timestamp;
 
             startTimestamp = entry.timestamp;
+
+            // Readings from an earlier start would distort the intervals of this one. The start
+            // itself is the first reading, so the first finished frame can be measured from it.
+            progressPoints.Clear();
+            recordProgress(entry.timestamp, currentRender.RenderedFrames);
         }
 
 
@@ -240,10 +285,103 @@
 
                 currentRender.RenderedFrames = calc_frame;
 
+                recordProgress(entry.timestamp, calc_frame);
+
                 return ftd;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Remembers when the finished-frame counter reached the given count. Readings without a
+        /// timestamp are skipped, so the next interval simply covers more frames.
+        /// </summary>
+        private void recordProgress(long timestamp, long finishedFrames)
+        {
+            if (!useMedianForEta || timestamp <= 0)
+                return;
+
+            // A counter that did not move forward means that it was reset, so the older readings
+            // no longer belong to this run.
+            if (progressPoints.Count > 0
+                && finishedFrames <= progressPoints[progressPoints.Count - 1].finishedFrames)
+                progressPoints.Clear();
+
+            progressPoints.Add(new ProgressPoint(timestamp, finishedFrames));
+
+            // Every reading is at least one frame ahead of the one before it, so this many
+            // readings are enough to measure maxSamples intervals.
+            while (progressPoints.Count > maxSamples + getFrameSpan())
+                progressPoints.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Smallest number of frames that one interval has to cover: one per active thread on all
+        /// machines, and never less than 1.
+        /// </summary>
+        private long getFrameSpan()
+        {
+            return Math.Max(1L, (long)currentRender.activeThreadsInAllMachines);
+        }
+
+        /// <summary>
+        /// Measures up to maxSamples intervals in milliseconds per finished frame, newest first.
+        /// Threads often finish their frames in bursts, so neighbouring readings can be only a few
+        /// milliseconds apart. Each interval therefore reaches back over at least one frame per
+        /// active thread. For example, with 4 threads finishing together every 4000 ms, each
+        /// interval is 4000 ms over 4 frames, which gives 1000 ms per frame.
+        /// </summary>
+        private List<double> measureFrameIntervals()
+        {
+            List<double> intervals = new List<double>();
+            long frameSpan = getFrameSpan();
+
+            for (int end = progressPoints.Count - 1; end > 0 && intervals.Count < maxSamples; end--)
+            {
+                ProgressPoint last = progressPoints[end];
+
+                int start = end - 1;
+                while (start >= 0 && last.finishedFrames - progressPoints[start].finishedFrames < frameSpan)
+                    start--;
+
+                // Older readings reach back even less far, so there is nothing more to measure.
+                if (start < 0)
+                    break;
+
+                ProgressPoint first = progressPoints[start];
+                long millis = last.timestamp - first.timestamp;
+
+                // Clocks of different machines can disagree; a negative interval says nothing
+                // about the render speed.
+                if (millis >= 0)
+                    intervals.Add((double)millis / (last.finishedFrames - first.finishedFrames));
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Median milliseconds per finished frame over the recent intervals, or 0 while fewer than
+        /// minSamples intervals can be measured. With an even number of intervals it is the mean
+        /// of the two in the middle.
+        /// </summary>
+        private long getMedianMillisPerFrame()
+        {
+            List<double> intervals = measureFrameIntervals();
+
+            if (intervals.Count < minSamples)
+                return 0;
+
+            intervals.Sort();
+
+            int middle = intervals.Count / 2;
+            double median = intervals[middle];
+
+            if (intervals.Count % 2 == 0)
+                median = (intervals[middle - 1] + intervals[middle]) / 2;
+
+            return (long)Math.Round(median);
         }
 
         /// <summary>
@@ -288,7 +426,9 @@
 
         /// <summary>
         /// Returns the snapshot with EstimatedMillisRemaining set, plus a status line giving the
-        /// thread count, the finish clock time, the remaining time and the elapsed time.
+        /// thread count, the finish clock time, the remaining time and the elapsed time. With
+        /// useMedianForEta set, the median of the recent frame intervals takes the place of the
+        /// blended average and of the last frame's time once enough frames have finished.
         /// </summary>
         internal Tuple<FrameTelemetrySnapshot,string> calculateETA(FrameTelemetrySnapshot snap, bool usePixelsToCalculateEta)
         {
@@ -328,13 +468,27 @@
             long etaForVideo = 0;
 
 
+            // A median of 0 means that the setting is off or that too few frames have finished; the
+            // blended average and the last frame's time are used in that case.
+            long medianMillisPerFrame = getMedianMillisPerFrame();
+            long millisPerFrame = combinedMillisPerFrame;
+            long wholeJobMillisPerFrame = millisElapsedCurrentFrame;
+
+            if (medianMillisPerFrame > 0)
+            {
+                millisPerFrame = medianMillisPerFrame;
+                wholeJobMillisPerFrame = medianMillisPerFrame;
+
+                Logger.Add($"Median millis per frame: {medianMillisPerFrame} | Blended: {combinedMillisPerFrame} | Last frame: {millisElapsedCurrentFrame}", logChannel, false);
+            }
+
             // Without multimachinifyOnRender, the estimate is the frames left in the whole job
-            // times the last frame's time.
+            // times the median, or times the last frame's time while there is no median.
             if (!currentRender.bossInfoLocal.multimachinifyOnRender)
             {
                 string frameCount = $"Frame {currentRender.RenderedFrames}/{totalFrames}";
 
-                etaForVideo = (totalFrames - currentRender.RenderedFrames) * millisElapsedCurrentFrame;
+                etaForVideo = (totalFrames - currentRender.RenderedFrames) * wholeJobMillisPerFrame;
 
                 Logger.Add($"{frameCount} - ETA in millis: {etaForVideo}", logChannel, false);
             }
@@ -342,13 +496,13 @@
             {
                 string frameCount = $"Frame {currentRender.RenderedFrames}/{totalNonVideoFrames} Video: {currentRender.FramesVid}";
 
-                // Pixel mode divides the current item's totalPixels by the blended time to get a
-                // rate and applies it to the job's remaining pixels. For example, 2,073,600 px at
-                // 1000 ms is 2073.6 px/ms, so 207,360,000 px left gives 100,000 ms.
-                if (combinedMillisPerFrame > 0 && currentRender.currentRqi?.totalPixels > 0 && usePixelsToCalculateEta)
+                // Pixel mode divides the current item's totalPixels by the median or blended time
+                // to get a rate and applies it to the job's remaining pixels. For example,
+                // 2,073,600 px at 1000 ms is 2073.6 px/ms, so 207,360,000 px left gives 100,000 ms.
+                if (millisPerFrame > 0 && currentRender.currentRqi?.totalPixels > 0 && usePixelsToCalculateEta)
                 {
                     long rqiFrameTotal = (long)currentRender.currentRqi?.totalPixels;
-                    double pixelsPerMillis = (double) rqiFrameTotal / combinedMillisPerFrame;
+                    double pixelsPerMillis = (double) rqiFrameTotal / millisPerFrame;
                     long pixelsLeft = currentRender.totalPixels - currentRender.calculatePixelsRendered(-1);
 
                     etaForVideo = (long)(pixelsLeft / pixelsPerMillis);
@@ -363,7 +517,15 @@
                     // 150 frames × 0.7 × the blended time.
                     long halfNonVideFrames = totalNonVideoFrames/2;
 
-                    if(currentRender.RenderedFrames < halfNonVideFrames)
+                    // That scaling is meant for the blended average only. A few slow frames at the
+                    // start hardly move the median, so it is applied to all remaining frames as is.
+                    if (medianMillisPerFrame > 0)
+                    {
+                        etaForVideo = (totalNonVideoFrames - currentRender.RenderedFrames) * medianMillisPerFrame;
+
+                        Logger.Add($"{frameCount} - ETA in millis: {etaForVideo} (Median) | Output Average: {renderMillisAverage}", logChannel, false);
+                    }
+                    else if(currentRender.RenderedFrames < halfNonVideFrames)
                     {
                         double modifer = 0.6;
                         double factor = 1 - (halfNonVideFrames - currentRender.RenderedFrames) * (modifer / halfNonVideFrames);
